Stopping a device with remote IO enabled and starting it again within about a second leaves the old polling thread running beside the new one, and every further quick restart can add another. A poll overlapping Stop can also write status tags after the controller is gone, or fail on the disposed controller, and a line stop/start command arriving at that moment can hit a null reference. After Stop, the old polling must end for good, whatever Start does next. Failures caused by stopping should end quietly, and commands finding no controller should get the existing not-initialised result.

The polling thread is governed by one boolean on the device, isWorking. Start sets it to true, the thread loops while it is true and sleeps 1000 milliseconds between polls, and Stop sets it to false. That works only if the thread looks at the flag between Stop and the next Start. Nothing guarantees that it does, because the thread spends nearly all its time asleep.

Take a poll that finishes at 0 ms, with Stop at 200 ms and Start at 500 ms. Under the present code isWorking goes false and then true again while the old thread sleeps. Stop has set DevcieController to null, so Start passes its test, builds a new RemoteIO and starts a second thread. At about 1000 ms the old thread wakes, finds isWorking true and carries on.

From then on two threads poll the same controller and send the same three values, twice a second instead of once. Three such quick restarts leave four threads. A later Stop ends them all only if the device stays stopped long enough for each to wake and see false. They are foreground threads as well, so any survivor also keeps the process alive.

The cause is that a flag shared by all runs cannot say which run is meant to end. I want each thread to hold a signal of its own that is set once and never cleared. Start creates a ManualResetEvent, hands it to the thread through a local variable and remembers it in pollingStopSignal. Stop takes that reference out of the field and sets it. A later Start makes a fresh event and has no way to revive the old run.

With the same timings, the old thread is waiting in stopSignal.WaitOne(1000) when Stop sets the event at 200 ms. The wait returns at once, the loop test sees the signal and the thread leaves. Start at 500 ms then begins a run that is alone. If the thread is in the middle of a poll instead, it finishes that poll and leaves at the next test, because its own signal stays set.

Two simpler repairs suggest themselves. Marking isWorking volatile does not help, since the trouble is the flag being set back to true, not a delayed read. Joining the thread in Stop would close the overlap, but Stop would then wait for whatever remote read is in progress. It could also block forever if Stop is called from the polling thread, or from a thread that a tag update is waiting for. I cannot rule those out, so Stop should not wait.

Not waiting means a poll can still be running while Stop takes the controller away. CheckRemoteSate collects controller.ConnectState, the GetConntrolState() text and controller.OutPutInfo and then publishes them. GetConntrolState takes no controller argument, so it probably reads the property again and reports a failed read once the controller is null. Today such a mixture would go out to the tags after Stop.

I therefore pass the signal into CheckRemoteSate and test it after the values are collected, just before UpdateIOTagValue. This relies on the order in Stop: the signal is set before DevcieController becomes null. If a poll has seen the missing controller, its signal is already set and the values are thrown away. The same test discards a reading by an old thread that has picked up the controller of a newer run.

A small window remains between that test and the update itself. Closing it would need a lock held while tags are updated, and I do not want to hold one while code that reacts to a tag change may run. In that window the published values were all collected before Stop set the signal, so they are at worst the last good reading, delivered slightly late.

Disposal in the middle of a read can also make the controller throw, depending on how RemoteIO behaves. The present loop catches nothing, so such an exception goes unhandled on a plain thread and normally takes the process down. I catch exceptions only through a filter that requires the signal to be set. An exception during a live run passes through exactly as it does now, so real faults are not hidden.

MesControlDevice has the same overlap from the command side. It tests DevcieController for null and then reads the property again for Set or Reset, so a Stop in between turns a passed test into a null reference. Reading the property once into a local removes that gap. I also have Stop drop the controller before disposing it, so a command that arrives during disposal gets the failed result with 控制器没有初始化. A command already holding the controller may still reach it while it is being disposed, and then the controller's own behaviour decides.

The event has to be released somewhere. The thread does it, because it is the last to use its signal and leaves normally only after the signal is set. Stop uses Interlocked.Exchange to take the reference, so two calls to Stop never set the same event twice. Start uses the same exchange when it stores a new signal. That way, if a derived class has cleared DevcieController by itself, the thread it left behind is ended and not orphaned.

OmronAOIDevice, TRISPIDevice and NPMDevice derive from SMTDevice, and some of them override Start. No signature they can reach changes: isWorking is private, and Start and Stop keep their shape. The one-second pace and the immediate first poll stay too. With remote IO disabled, Start still creates no controller and no thread, and Stop finds no signal to set.

A test should use a derived device with a counting controller, reached through the protected DevcieController property or an equivalent seam, since Start builds RemoteIO directly. It should call Stop and Start within a second several times and then check that only one thread keeps reading. A second case should hold GetConntrolState open, call Stop, release it and expect no tag update afterwards. A third should throw from a read once before Stop and once after, and expect only the later one to be absorbed. A command issued after Stop should return IsSuccess false with the existing message.

@@ -3,8 +3,10 @@
  * on a remote IO channel. CreateDefaultAddresses defines the tags, and Start, a once-per-second
  * polling thread and UpdateMesId find them by RegNo and push values through UpdateIOTagValue.
  * Start creates the remote controller only when the SMTConfig enables remote IO. The polling
- * thread, GetConntrolState and MesControlDevice all use that controller, and Stop ends the loop
- * and disposes it. IsReverse flips the channel meaning for both the commands and the status text.
+ * thread, GetConntrolState and MesControlDevice all use that controller. Each polling thread has
+ * its own stop signal, which Stop sets before it drops and disposes the controller, so a thread
+ * from before a restart never carries on beside the new one. IsReverse flips the channel meaning
+ * for both the commands and the status text.
  */
 using System;
 using System.IO;
@@ -26,10 +28,11 @@
     {
         private string _mesDeviceId;
         /// <summary>
-        /// Loop flag for the polling thread; Stop clears it, and the thread exits after its current
-        /// one-second sleep.
-        /// </summary>
-        private bool isWorking;
+        /// Stop signal of the newest polling thread, or null when none was started since the last
+        /// Stop. Every thread gets a signal of its own that is set once and never cleared, so a
+        /// later Start cannot bring back a thread that an earlier Stop has ended.
+        /// </summary>
+        private System.Threading.ManualResetEvent pollingStopSignal;
 
         /// <summary>
         ///     拾取坐标数据
@@ -138,7 +141,9 @@
             var result = new InvokeResult {IsSuccess = false, ErrorCode = ErrorCode.Success};
             if (IsRemoteIOEnable)
             {
-                if (DevcieController == null)
+                // Read once: Stop can null the property between the test and the command.
+                var controller = DevcieController;
+                if (controller == null)
                 {
                     result.IsSuccess = false;
                     result.Message = "控制器没有初始化";
@@ -148,13 +153,13 @@
                 //是否反转
                 if (!config.IsReverse)
                 {
-                    if (stop) return DevcieController.Set(config.IOChannel);
-                    return DevcieController.Reset(config.IOChannel);
-                }
-
-                if (stop) return DevcieController.Reset(config.IOChannel);
-
-                return DevcieController.Set(config.IOChannel);
+                    if (stop) return controller.Set(config.IOChannel);
+                    return controller.Reset(config.IOChannel);
+                }
+
+                if (stop) return controller.Reset(config.IOChannel);
+
+                return controller.Set(config.IOChannel);
             }
 
             result.IsSuccess = false;
@@ -173,8 +178,9 @@
         /// <summary>
         /// Runs once a second on the polling thread and writes the connection state, the
         /// GetConntrolState text and the controller's output info to three tags in one update.
-        /// </summary>
-        private void CheckRemoteSate()
+        /// Nothing is written once stopSignal, the signal of the calling thread, is set.
+        /// </summary>
+        private void CheckRemoteSate(System.Threading.ManualResetEvent stopSignal)
         {
             if (IsRemoteIOEnable)
             {
@@ -203,6 +209,10 @@
                     new IOTagValueInfo(controlState.TagId, controller.OutPutInfo)
                 };
 
+                // Stop sets the signal before it takes the controller away, so values read from a
+                // missing controller, or from the controller of a later run, are dropped here.
+                if (stopSignal.WaitOne(0)) return;
+
                 UpdateIOTagValue(tagvalues);
             }
         }
@@ -276,8 +286,6 @@
         public override void Start()
         {
             base.Start();
-            // Set before the thread exists, so the thread's first loop test sees true.
-            isWorking = true;
 
             // A controller left from an earlier Start prevents a second controller and a second
             // polling thread; Stop nulls it, so the next Start builds both again.
@@ -285,15 +293,14 @@
             {
                 DevcieController = new RemoteIO(SMTConfig.RemoteIOConfig.IpAddress);
 
-                // A foreground thread by default; it loops until Stop clears isWorking.
-                var thread = new System.Threading.Thread(() =>
-                {
-                    while (isWorking)
-                    {
-                        CheckRemoteSate();
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                });
+                // The thread gets its signal through this local and never reads the field, which
+                // may already belong to a later run. A signal still in the field belongs to a
+                // thread whose controller was cleared without Stop; that thread is ended here.
+                var stopSignal = new System.Threading.ManualResetEvent(false);
+                System.Threading.Interlocked.Exchange(ref pollingStopSignal, stopSignal)?.Set();
+
+                // A foreground thread by default; it loops until its own signal is set.
+                var thread = new System.Threading.Thread(() => PollRemoteState(stopSignal));
 
                 thread.Start();
             }
@@ -318,13 +325,43 @@
             UpdateMesId();
         }
 
+        /// <summary>
+        /// Body of one polling thread: polls at once and then every second until stopSignal is
+        /// set. Setting the signal also cuts the one-second wait short.
+        /// </summary>
+        private void PollRemoteState(System.Threading.ManualResetEvent stopSignal)
+        {
+            // The thread is the last user of its signal, so it releases the signal on the way out.
+            using (stopSignal)
+            {
+                try
+                {
+                    while (!stopSignal.WaitOne(0))
+                    {
+                        CheckRemoteSate(stopSignal);
+                        stopSignal.WaitOne(1000);
+                    }
+                }
+                catch (Exception) when (stopSignal.WaitOne(0))
+                {
+                    // Stop does not wait for this thread, so the controller can be disposed in the
+                    // middle of a read. That only ends the run; an exception raised while the
+                    // signal is not set is not caught.
+                }
+            }
+        }
+
         public override void Stop()
         {
-            // The loop flag is cleared first, then the controller is disposed and dropped, and
-            // only then does the base device stop.
-            isWorking = false;
-            DevcieController?.Dispose();
+            // The order matters. The signal is set first, so a poll that meets a missing or
+            // disposed controller can tell that its run is over. The controller is dropped before
+            // it is disposed, so a command arriving now finds no controller instead of a disposed
+            // one. Only then does the base device stop.
+            System.Threading.Interlocked.Exchange(ref pollingStopSignal, null)?.Set();
+
+            var controller = DevcieController;
             DevcieController = null;
+            controller?.Dispose();
             base.Stop();
         }
 
